The current point marker's scale animation and its slide along the number line interfere with each other. Hiding or showing the marker mid-slide strands it part-way and onDisplayInScreen never fires for that move. Moving it with animation right after hiding leaves it at full size while IsVisible is false. An unanimated move during a slide is overridden by the old slide. Each animation should run to its own end, the newest target should win, and every slide not replaced by a newer move should report its result, even if the marker is hidden meanwhile. Nothing should keep animating once the view is destroyed.

The marker runs two independent animations on one transform: a 0.2 second scale in SetVisible and a 0.25 second slide in MoveToTarget. Both methods call, just before they start a tween, transform.DOKill(), which kills every tween whose target is that transform, whichever property it drives. So each method, meaning only to restart its own animation, also cancels the other one. That shared kill is the cause of the first two faults, and the missing kill in the unanimated branch is the cause of the third.

Take a marker at x = 0 that slides to x = 4, where IsInScreenArea is false for 0 and true for 4. If SetVisible(false) arrives during the slide, DOKill stops the marker wherever it is at that moment. A killed tween does not run its OnComplete, so onDisplayInScreen is not raised for this move and IsInScreen keeps the false it had before. With the two animations separated, the marker shrinks while the slide carries on to x = 4, the event is raised with true, and IsInScreen follows. This matters beyond the view, because the zoom controller reads IsVisible together with IsInScreen.

The second case is the reverse order. The marker is at full scale, SetVisible(false) starts the shrink, and MoveToTarget(pos, true) follows in the same frame. The scale tween has not advanced yet, so localScale still equals Vector3.one and the animated branch is taken. Its DOKill removes the shrink that has just begun. The marker then slides at scale one although IsVisible is false and onVisible has already announced false. The strategy creator's manager calls SetVisible and then MoveToTarget, so this order is probably an everyday one. After the change the shrink survives and ends at Vector3.zero while the marker slides.

The third case is in the branch that jumps. It sets transform.position and raises the event, but kills nothing. If a slide to x = 4 is running and MoveToTarget is called for x = 1 with animate false, the marker lands on 1, the next tween update pulls it back onto the path to 4, and a second event follows when that slide completes. Killing the running slide before choosing between slide and jump covers both branches: the marker stays at 1 and exactly one event is raised.

To address one animation without the other I give each tween an id, an object created per view instance, and kill by that id. I considered holding the Tween references in fields instead. Those have to be cleared when a tween ends, and if recycling is switched on a stale reference can point at a tween that now belongs to someone else. Clearing them in OnKill is delicate too, since a kill made from inside a tween callback may finish after the replacement has been stored. An id has no such lifetime. It must be an object per instance rather than a shared string, otherwise two markers would stop each other.

I keep the test for sliding as it is: animate is true and localScale equals Vector3.one. Requiring IsVisible as well would turn the hide-then-move case into a jump at nearly full size, which would look abrupt and would raise the event earlier than it comes today. A marker at zero or partial scale still jumps and reports at once. The comment there needs rewording, because a marker whose shrink has only just been requested is still at full scale and does slide.

Both branches raise onDisplayInScreen with the same expression, so I move that into one private method, and give the slide and the jump a method each. MoveToTarget then reads as its rule: compute the target, stop the previous slide, pick how to travel. The durations, the easings and the moment at which the event is raised in each branch stay the same.

OnDestroy only unsubscribes the view from its own event at present, so a running tween is not stopped there. Since a slide now outlives a visibility change, it should have a clear end with the view, and I kill both ids there. One consequence for listeners is that onDisplayInScreen can now arrive after onVisible has reported false, because a slide finishes after a hide. The move-to-last-point button subscribes to both events, so its handling of that order still has to be checked.

Tests should pin down the interleavings. Hiding during a slide must end at the target x with scale zero and one event for the move. Hiding and then moving with animation in the same frame must also end at scale zero. An unanimated move during a slide must stay at its own x and raise a single event, and a second animated move during a slide must report only once, for the later target.

@@ -3,6 +3,8 @@
  * the number line's x axis. SetVisible tweens the scale and raises onVisible. MoveToTarget moves
  * the marker and then raises onDisplayInScreen with whether its x lies in the line's screen area.
  * The view listens to that event itself to keep IsInScreen up to date.
+ * Scaling and sliding are independent: restarting one never stops the other, so a marker that is
+ * hidden during a slide still reaches its target and reports it.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,11 @@
     {
         [Inject]
         private INumberLine numberLine;
+
+        // Both tweens target the same transform, so each gets its own id to be killed separately.
+        // The ids are objects, not strings, to keep them unique per view.
+        private readonly object scaleTweenId = new object();
+        private readonly object moveTweenId = new object();
 
         public event Action<bool> onDisplayInScreen;
         public event Action<bool> onVisible;
@@ -31,6 +38,8 @@
 
         private void OnDestroy()
         {
+            DOTween.Kill(scaleTweenId);
+            DOTween.Kill(moveTweenId);
             onDisplayInScreen -= CheckDisplayInScreen;
         }
 
@@ -43,8 +52,11 @@
 
             IsVisible = _show;
 
-            transform.DOKill();
-            transform.DOScale(IsVisible ? Vector3.one : Vector3.zero, 0.2f).SetEase(Ease.OutBounce);
+            // Only the scale restarts; a running slide goes on to its target.
+            DOTween.Kill(scaleTweenId);
+            transform.DOScale(IsVisible ? Vector3.one : Vector3.zero, 0.2f)
+                .SetEase(Ease.OutBounce)
+                .SetId(scaleTweenId);
 
             if( onVisible != null){ onVisible (IsVisible);}
         }
@@ -53,23 +65,40 @@
         {
             // Only x is taken from the target; y is kept and z becomes 0.
             pos = new Vector3(pos.x, transform.position.y);
-            // Slides only when fully scaled in. A hidden or still-scaling marker jumps instead,
-            // and IsInScreen is updated at once.
+
+            // The newest target wins, whether the marker slides or jumps to it.
+            DOTween.Kill(moveTweenId);
+
+            // Slides only from full scale. A marker at zero or partial scale jumps instead.
             if (animate == true && transform.localScale == Vector3.one)
             {
-                transform.DOKill();
-                transform.DOMove(pos, 0.25f, false).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    // The in-screen check waits for the slide to end, so it reflects the final
-                    // position.
-                    if( onDisplayInScreen != null){ onDisplayInScreen (numberLine.IsInScreenArea (transform.position.x));}
-                });
+                SlideTo(pos);
             }
             else
             {
-                transform.position = pos;
-                if( onDisplayInScreen != null){ onDisplayInScreen (numberLine.IsInScreenArea (transform.position.x));}
+                JumpTo(pos);
             }
+        }
+
+        private void SlideTo(Vector3 pos)
+        {
+            // The in-screen check waits for the slide to end, so it reflects the final position.
+            transform.DOMove(pos, 0.25f, false)
+                .SetEase(Ease.OutBack)
+                .SetId(moveTweenId)
+                .OnComplete(RaiseDisplayInScreen);
+        }
+
+        private void JumpTo(Vector3 pos)
+        {
+            // There is nothing to wait for, so IsInScreen is updated at once.
+            transform.position = pos;
+            RaiseDisplayInScreen();
+        }
+
+        private void RaiseDisplayInScreen()
+        {
+            if( onDisplayInScreen != null){ onDisplayInScreen (numberLine.IsInScreenArea (transform.position.x));}
         }
 
         private void CheckDisplayInScreen(bool inScreen)
